Leaving full screen does not give users back the window they had. Toolbars they had hidden reappear, a scene window that was not maximized stays maximized, and the play bar remains hidden if the msc file was closed in the meantime. Leaving full screen should bring back the bars as they were before, along with the earlier window state, size and position, even if full screen was requested more than once. A play bar that full screen hid should return to its earlier visibility regardless of the file. MDI mode should stay off afterwards, as it does now.

FullScreen handles two opposite transitions with one formula. It assigns the negation of bFullScreen to bar1.Visible and bar3.Visible, and does the same for bar_Play when bOpenMscFile is true. That is right on the way in, because everything has to disappear. On the way out it amounts to a claim that every bar was visible before, and nothing in the method has checked that. The underlying fault is that entering destroys information that leaving needs, and nobody keeps it.

The window placement has the same gap. Entering sets WindowState to Normal, FormBorderStyle to None and WindowState to Maximized. Leaving only sets FormBorderStyle to Sizable, and the comment there admits that the window state stays as it is. So a window that was floating at a chosen size comes back as a maximized window with a border. The user has to restore it by hand, and the size may no longer be the one they chose.

One concrete case shows both. Suppose the form is in the Normal state at position 100, 80 with size 1280 by 720, bar1 is visible and bar3 is hidden. FullScreen(true, false) followed by FullScreen(false, false) currently ends with bar1 and bar3 both visible and WindowState at Maximized. With the new lines the same two calls end with bar1 visible, bar3 hidden, WindowState at Normal and the bounds at 100, 80, 1280, 720.

The remedy is to record what is about to be lost and read it back later. I want a small struct, FullScreenLayout, held in one field, in the same manner as the existing editorOptions field with its EditorOption struct. Loose fields on the form would also work, but a struct lets me clear the whole record by assigning a fresh value once full screen ends. That makes it hard for a stale value from one round to leak into the next.

The record needs flags saying which parts are filled, because repeated calls matter. If FullScreen(true, false) runs twice, the second call sees bar1 and bar3 already hidden and the window already maximized. Recording again at that point would replace the real layout with the full screen one, and leaving would then restore nothing useful. So each part is recorded only when its flag is still false. The hiding and the frame sequence still run on every call, as they do now.

The play bar gets its own flag since full screen does not always touch it. FullScreen(true, false) leaves it alone, and a later FullScreen(true, true) hides it while the other bars are already on record. With a single flag the second call would hide the bar without recording it. With a separate flag it is noted at the moment it is first hidden, whichever call does that.

Leaving has to decide what bOpenMscFile means for that bar. Today FullScreen(true, true) followed by FullScreen(false, false) leaves bar_Play hidden, because the flag on the second call blocks the assignment. I think full screen should give back what it took, so a recorded play bar returns to its recorded visibility whatever the flag says on exit. If nothing was recorded and the flag is true, the bar is shown, exactly as today; that covers a file opened while in full screen.

There is a risk in that choice. ToolBarPlay is public, so other code may hide the bar when a file closes, and leaving full screen would then override it. I do not consider this a strong objection: entering with bOpenMscFile false never hides the bar, so a visible play bar without an open file is already a normal state of the window. It still has to be checked whether the main form manages that visibility itself.

Reading Visible has a trap. In Windows Forms the getter of a child control returns false when a parent is hidden, even if the control was never hidden itself. If full screen were requested before the form is shown, all bars would be recorded as hidden and would stay away after leaving. When the form itself is not visible I therefore record the bars as shown, which is the assumption the present code makes in every case.

The moment of recording differs for bars and window. The bars must be read before they are hidden, at the top of the entering branch. The window I read right after ChangeMdiState(false), and before WindowState goes to Normal. MDI mode is not switched back on when leaving, so the placement worth returning to is the one the form has once it is out of MDI mode. A position measured inside an MDI parent would probably mean something else afterwards. I do not try to restore MDI mode; that remains as it is.

The state alone is not enough, so I also keep a rectangle. Entering removes the border while the window is Normal, and Windows Forms adjusts the outer size for the new frame, so the size the system would restore by itself is probably a little off. If the window is Normal I take Bounds; otherwise I take RestoreBounds, which is the rectangle it would have in the Normal state. Setting Bounds explicitly on the way out, after the state is Normal again, removes the doubt.

For a window that was maximized beforehand, leaving does nothing beyond the border, so that case ends with Maximized and Sizable just as now. A form that was minimized when full screen was requested comes back as Normal with its restore rectangle, since leaving full screen into a minimized window would look as if it had vanished. If FullScreen(false, ...) is called without full screen ever having been entered, nothing is recorded: bar1 and bar3 are shown, the play bar follows bOpenMscFile, the border becomes Sizable and the window state is untouched.

The signature and parameter meanings of FullScreen stay put, so callers compile unchanged, and the order of work stays bars first, then frame, in both directions. The summary above the method needs rewriting, as it promises that the play bar keeps its visibility whenever the flag is false, which no longer holds on exit. The same goes for the remark on ToolBarPlay, which says FullScreen changes the bar only when an msc file is open.

A test should build the form, set bar visibility and bounds, and run pairs of calls. I would pin down the hidden bar3 with the Normal 1280 by 720 window, the maximized window staying maximized, two entering calls followed by one leaving call, and a leaving call with no entering one. The play bar deserves three pairs: true then true with the bar hidden beforehand, true then false with it visible, and false then true. A second full round with a different layout would confirm that the record is cleared in between.

@@ -93,6 +93,24 @@
             /// it last held.
             /// </summary>
             public float fViewAngleFactor;
+        }
+
+        /// <summary>
+        /// The normal layout that full screen takes away. Each part has its own flag, because the
+        /// parts are recorded at different points of FullScreen, and the play bar not every time.
+        /// </summary>
+        struct FullScreenLayout
+        {
+            public bool bBarsRecorded;
+            public bool bBar1Visible;
+            public bool bBar3Visible;
+            //play bar, recorded only when full screen hides it
+            public bool bPlayBarRecorded;
+            public bool bPlayBarVisible;
+            //window state and the rectangle of the window in its Normal state
+            public bool bWindowRecorded;
+            public System.Windows.Forms.FormWindowState eWindowState;
+            public System.Drawing.Rectangle rcNormalBounds;
         }
 
         public bool m_bCanClose = false;
@@ -268,7 +286,8 @@
         }
 
         /// <summary>
-        /// Exposes the play bar, whose visibility FullScreen changes only when an msc file is open.
+        /// Exposes the play bar. FullScreen hides it only when an msc file is open, and puts its
+        /// earlier visibility back when full screen ends.
         /// </summary>
         public Bar ToolBarPlay
         {
@@ -293,6 +312,12 @@
         /// returned copy.
         /// </summary>
         private EditorOption editorOptions;
+
+        /// <summary>
+        /// Filled while full screen is active and cleared when it ends.
+        /// </summary>
+        private FullScreenLayout m_FullScreenLayout;
+
         public List<uint> SelectedElements
         {
             get
@@ -409,22 +434,29 @@
 
         }
         /// <summary>
-        /// Hides bar1 and bar3 in full screen and shows them again when leaving it. The play bar is
-        /// toggled only when bOpenMscFile is true; otherwise it keeps its current visibility in
-        /// both directions.
+        /// Hides bar1 and bar3 in full screen, and the play bar too when bOpenMscFile is true.
+        /// Leaving full screen puts the hidden bars and the window placement back as they were
+        /// before it was entered. Entering again while already in full screen keeps the layout
+        /// recorded first.
         /// </summary>
         public void FullScreen(bool bFullScreen, bool bOpenMscFile)
         {
-            bar1.Visible = !bFullScreen;
-            bar3.Visible = !bFullScreen;
-            if (bOpenMscFile)
-            {
-                bar_Play.Visible = !bFullScreen;
-            }
             if (bFullScreen)
             {
+                // The bars must be recorded before they are hidden.
+                RecordBarLayout(bOpenMscFile);
+                bar1.Visible = false;
+                bar3.Visible = false;
+                if (bOpenMscFile)
+                {
+                    bar_Play.Visible = false;
+                }
+
                 // MDI mode is switched off before the window frame changes.
                 this.ChangeMdiState(false);
+                // MDI mode is not switched back on later, so the placement to return to is the one
+                // the window has now.
+                RecordWindowLayout();
                 // Passing through Normal before removing the border and maximizing makes the
                 // maximize happen again for the borderless frame. Setting Maximized on a window
                 // that is already maximized would change nothing.
@@ -434,9 +466,67 @@
             }
             else
             {
-                // Leaving full screen only restores the sizable border. The window state stays as
-                // it is, and MDI mode is not switched back on here.
+                // MDI mode is not switched back on here.
+                RestoreBarLayout(bOpenMscFile);
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+                RestoreWindowLayout();
+                m_FullScreenLayout = new FullScreenLayout();
+            }
+        }
+
+        private void RecordBarLayout(bool bOpenMscFile)
+        {
+            // Visible is false for every child of a hidden form, so in that case the bars are
+            // recorded as shown.
+            bool bFormHidden = !this.Visible;
+            if (!m_FullScreenLayout.bBarsRecorded)
+            {
+                m_FullScreenLayout.bBar1Visible = bFormHidden || bar1.Visible;
+                m_FullScreenLayout.bBar3Visible = bFormHidden || bar3.Visible;
+                m_FullScreenLayout.bBarsRecorded = true;
+            }
+            if (bOpenMscFile && !m_FullScreenLayout.bPlayBarRecorded)
+            {
+                m_FullScreenLayout.bPlayBarVisible = bFormHidden || bar_Play.Visible;
+                m_FullScreenLayout.bPlayBarRecorded = true;
+            }
+        }
+
+        private void RestoreBarLayout(bool bOpenMscFile)
+        {
+            // Without a record, full screen was never entered and the bars are simply shown.
+            bar1.Visible = !m_FullScreenLayout.bBarsRecorded || m_FullScreenLayout.bBar1Visible;
+            bar3.Visible = !m_FullScreenLayout.bBarsRecorded || m_FullScreenLayout.bBar3Visible;
+            if (m_FullScreenLayout.bPlayBarRecorded)
+            {
+                bar_Play.Visible = m_FullScreenLayout.bPlayBarVisible;
+            }
+            else if (bOpenMscFile)
+            {
+                bar_Play.Visible = true;
+            }
+        }
+
+        private void RecordWindowLayout()
+        {
+            if (!m_FullScreenLayout.bWindowRecorded)
+            {
+                bool bNormal = WindowState == System.Windows.Forms.FormWindowState.Normal;
+                m_FullScreenLayout.eWindowState = WindowState;
+                m_FullScreenLayout.rcNormalBounds = bNormal ? Bounds : RestoreBounds;
+                m_FullScreenLayout.bWindowRecorded = true;
+            }
+        }
+
+        private void RestoreWindowLayout()
+        {
+            // A window that was maximized before full screen just stays maximized. A minimized one
+            // comes back in its Normal state.
+            if (m_FullScreenLayout.bWindowRecorded
+                && m_FullScreenLayout.eWindowState != System.Windows.Forms.FormWindowState.Maximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Normal;
+                Bounds = m_FullScreenLayout.rcNormalBounds;
             }
         }
 
